Building the villager prefab is unreliable when the game runs in the Unity editor. The villager's clips are meant to go on an Animation component on its Model child, which has none. The code decides whether to add one with the C# `??` operator, and that operator ignores Unity's own null rules. In the editor a missing component comes back as a placeholder that only pretends to be null, so registering the first clip fails and the villager never gets its clips. Every creature should get its clips the same way in the editor and in a player build.

The clip helper takes a GameObject and looks up its Animation with `go.GetComponent<Animation>() ?? go.AddComponent<Animation>()`. It then registers each clip under the clip's own name and returns the Animation. It is used in two ways. An animal's root already has an Animation, because `Body` was given `typeof(Animation)` among the extras. The villager's `Model` child is a bare child made by `SceneKit.Child(go, "Model")`, and the existing comment says it has no Animation. So the helper only has to add a component in the villager case, and that is exactly the case that goes wrong.

The cause is the `??` operator. Unity objects override `==` so that a destroyed or missing object compares equal to null. `??` does not use that override. It only checks whether the reference is truly null. In the editor, `GetComponent` for a component that is not there does not return a real null reference. It returns a placeholder object that says it is null through `==` and throws `MissingComponentException` when used. So for the villager's `Model`, `??` sees a non-null reference, keeps the placeholder, and never calls `AddComponent`. The first `AddClip` then throws.

In a player build `GetComponent` returns a real null, so `??` falls through and the same lines work. The bug therefore depends on where the game runs. It breaks in the editor, where most testing happens, and works in a shipped build. The exception also leaves the villager's body parts and its textures unset, because those come after the clip call.

Take the two inputs. For an animal, under the current lines, `GetComponent<Animation>()` returns the real component that `Body` added. `??` keeps it, and the idle, walk and interact clips are registered under "idle", "walk" and "interact". For the villager in the editor, `GetComponent<Animation>()` on `Model` returns the placeholder. `??` keeps it, and `AddClip` for "idle" throws. Under the new lines the animal case is unchanged. The villager's `Model` gets a new Animation, and all four clips, idle, walk, wave and talk, are registered on it.

One possible fix is to keep the lookup and write `var animation = go.GetComponent<Animation>(); if (animation == null) animation = go.AddComponent<Animation>();`. That uses Unity's overloaded equality and would work. But it keeps the helper guessing about something each caller already knows for certain. The animal caller knows `Body` added an Animation. The villager caller knows the `Model` child it just made has none. A lookup that may or may not add a component hides that knowledge and invites the same mistake again if someone later "simplifies" the check back to `??`.

So I prefer to have the caller hand over the Animation to fill. The helper's first parameter becomes an `Animation` instead of a `GameObject`, and the lookup line goes away. The animal passes `go.GetComponent<Animation>()`, which is a real component by construction. The villager passes `model.AddComponent<Animation>()`, which always adds exactly one component to the fresh child. No null test of any kind is needed, so Unity's null semantics cannot trip anything here.

The helper is private, so changing its parameter type affects nobody outside the class. `Build` keeps its signature, and the single call from the game scene, `AnimalObjects.Build(root, hud, panels)`, compiles as before. The helper still returns the Animation, so any later use of the return value would keep working. Neither caller uses the return value today.

Comments need to follow the change. The comment inside the helper currently says it "reuses the Animation that Body already added" and that the villager's child "gets one here". Both become false once the helper stops adding anything. It should instead say that the caller supplies the Animation, which comes from `Body` for an animal and is freshly added on `Model` for the villager. The comment above the villager's clip call should also say the clips go on an Animation of their own on the `Model` child. The part about idle, walk and the two interact clips, four in all, stays true.

The comment in `Body` about the extras, "Animation and Animal for an animal, AnimationController and AiPerson for the villager", remains accurate. `Body` itself does not change, so the animal root still carries its Animation and the villager root still carries `AnimationController`.

One edge case is passing a wrong Animation for an animal. If someone dropped `typeof(Animation)` from the extras in `Animal`, `go.GetComponent<Animation>()` would return the editor placeholder or null, and `AddClip` would throw. That is a loud failure at build time, which is better than silently adding a component the prefab was not meant to have. Another edge case is a clip list that is empty or repeats a name. Neither case occurs here, and both keep their current behaviour, because the registration loop is unchanged.

It is also worth checking whether anything else in the class relies on `??` or an `is null` style test against Unity objects. Nothing does. The rest uses `GetComponent` on components that `Body` or `SceneKit.Add` just created, and `transform.Find("Shadow")`, which follows a child `Body` always makes.

A test should build the scene objects in the editor and check three things. Each animal prefab's Animation holds clips named "idle", "walk" and "interact". The villager's `Model` child has exactly one Animation holding "idle", "walk", "wave" and "talk". The villager's root carries no Animation of its own. The test should also confirm that `Build` runs to completion, so the villager's body, head and leg parts and their texture lists are set.

@@ -58,12 +58,11 @@
             return go;
         }
 
-        static Animation Clips(GameObject go, params AnimationClip[] clips)
+        static Animation Clips(Animation animation, params AnimationClip[] clips)
         {
-            // For an animal this reuses the Animation that Body already added; the villager's
-            // Model child has none, so it gets one here. Each clip is registered under its own
-            // name, so a task can play it by that name.
-            var animation = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
+            // The caller hands over the Animation to fill: an animal passes the one Body already
+            // added, the villager passes a fresh one on its Model child. Each clip is registered
+            // under its own name, so a task can play it by that name.
             foreach (var clip in clips) animation.AddClip(clip, clip.name);
             return animation;
         }
@@ -78,7 +77,7 @@
             animal.Idle = new Animal.IdleTask {Anim = SceneKit.Anim("idle"), Mask = LayerMask.GetMask("Player", "Animal")};
             animal.Walk = new Animal.WalkTask {Anim = SceneKit.Anim("walk"), Speed = 1.5f, JumpSpeed = 2, RotSpeed = 8};
             animal.Interact = new Animal.InteractTask {Anim = SceneKit.Anim("interact")};
-            Clips(go, animal.Idle.Anim, animal.Walk.Anim, animal.Interact.Anim);
+            Clips(go.GetComponent<Animation>(), animal.Idle.Anim, animal.Walk.Anim, animal.Interact.Anim);
             return go;
         }
 
@@ -92,9 +91,9 @@
             person.Walk = new AiPerson.WalkTask {Anim = SceneKit.Anim("walk"), Speed = 1.5f, JumpSpeed = 2, RotSpeed = 8};
             person.Interact = new AiPerson.InteractTask {Anims = new[] {SceneKit.Anim("wave"), SceneKit.Anim("talk")}};
             var model = SceneKit.Child(go, "Model");
-            // The clips go on the Model child rather than on the root: idle, walk, then the two
-            // interact clips, four in all.
-            Clips(model, new[] {person.Idle.Anim, person.Walk.Anim}.Concat(person.Interact.Anims).ToArray());
+            // The clips go on an Animation of their own on the Model child rather than on the
+            // root: idle, walk, then the two interact clips, four in all.
+            Clips(model.AddComponent<Animation>(), new[] {person.Idle.Anim, person.Walk.Anim}.Concat(person.Interact.Anims).ToArray());
             person.body = Part(model, "Body");
             person.head = Part(model, "Head");
             person.leg = Part(model, "Leg");
